A view that binds to the OpenAIMenu command before it has been assigned gets null and is never told when the real command arrives, so its button can stay dead. Let such bindings pick up the command when it is assigned or replaced later. Reading and assigning the property should otherwise work as now.

OpenAIMenu is an auto-property with a public setter, so code elsewhere can assign it at any moment, including after a view has been built. Nothing announces the assignment. The comment on the feature commands already admits the consequence: a binding made before assignment binds to null. I want to close that gap for the one command whose setter is open to everyone. The others have internal setters, and the business module fills many of them; I leave their behaviour alone.

WPF, from version 4.5, supports change notification for static properties through a public static event named after the property with "Changed" appended. An OpenAIMenuChanged event of type EventHandler therefore lets a binding with a static property path refresh without extra code in the view. A single StaticPropertyChanged event would suit converting every command, but that means a backing field for each of them, which is more than this need justifies. Seeding the property with a placeholder command would change what readers see before assignment, so null stays the initial value.

Suppose a view binds while the value is null and a command A is assigned afterwards. Today the property holds A but the binding keeps null. With the new setter A is stored first, then the event fires once, and the binding reads A. Assigning A a second time raises nothing, because the reference is the same. Replacing A with B, or setting it back to null, raises the event again. The value is stored before the event so that a handler reading the property sees the new command.

The event is raised on whichever thread assigns the property, and anything that copies the value once, such as x:Static, still does not refresh. Whether the target framework is at least 4.5 has to be checked, as does the binding form the views use. A test should pin the initial null, one event per real change, none for a repeated value, and the new value being readable inside the handler. The comment about plain properties needs an exception for OpenAIMenu.

@@ -4,6 +4,7 @@
  * internal, so only this assembly can set them; OpenAIMenu has a public setter. The ExecuteCommand
  * extension runs any of them with a null parameter.
  */
+using System;
 using System.Windows.Input;
 using Sytazo.Diagnostics.Annotations;
 
@@ -25,8 +26,8 @@
         #endregion
 
         /// <summary>
-        /// Feature commands are plain properties, so binding to one before it is assigned binds to
-        /// null.
+        /// Feature commands other than OpenAIMenu are plain properties, so binding to one before it
+        /// is assigned binds to null.
         /// </summary>
         public static ICommand CaptureImage { get; internal set; }
         public static ICommand ToHardpenMode { get; internal set; }
@@ -64,7 +65,23 @@
         /// <summary>
         /// The only command whose setter is public.
         /// </summary>
-        public static ICommand OpenAIMenu { get; set; }
+        public static ICommand OpenAIMenu
+        {
+            get { return _openAIMenu; }
+            set
+            {
+                if (_openAIMenu == value) return;
+                _openAIMenu = value;
+                OpenAIMenuChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+        private static ICommand _openAIMenu;
+
+        /// <summary>
+        /// Raised after OpenAIMenu changes. WPF finds this event by its name, so keep it in step
+        /// with the property name.
+        /// </summary>
+        public static event EventHandler OpenAIMenuChanged;
 
         /// <summary>
         /// 执行命令
